Renaming a group in the group list accepts a name that another group already has. Rooms refer to groups only by name, so after such a rename the two groups can no longer be told apart. Deleting or renaming one of them then takes the shared name away from rooms that still need it for the other.

A rename to a name already in use should be refused the way an invalid name is, with the editor reopening. Where an installation already holds two groups with one name, deleting or renaming one must leave the other's room assignments intact.

The weakness sits in m_groupListView_AfterLabelEdit. The only gate on a new label is GroupNameIsValid( e.Label ), and that call receives nothing but the text, so it cannot know what the other groups are called. Any well-formed label goes through, including one that belongs to the item next to it.

This matters because of how rooms are tied to groups. The rename loop looks for group.Name in room.ControlledGroupNames and swaps it for e.Label, and the delete loop removes ((TGroup)item.Tag).Name from every room. A room therefore holds a string and no reference to the TGroup. Once two groups carry the same string, nothing in a room says which of them was meant.

Take two groups, GROUP1 and GROUP2, with a den that controls GROUP1 and a hall that controls GROUP2. I rename GROUP2 to GROUP1. Under the present lines the label passes, the hall loses GROUP2 and gains GROUP1, and the second group's Name becomes GROUP1. If I then delete either item, the loop in DeleteSelected removes GROUP1 from both rooms, and the surviving group is controlled by neither. The user deleted one group and silently lost the assignments of two.

With the new condition the same rename stops at the first step. GroupNameIsTaken( "GROUP1", item ) finds the other item, so the handler falls into the branch that already exists for bad names: CancelEdit is set and the editor opens again. The hall keeps GROUP2, the group keeps its name, and the installation is not marked Unsaved by the refused attempt, because that assignment sits in the accepting branch.

I pass the edited item as the one to leave out of the comparison. Without that, confirming a label that equals the group's own current name would count as a clash with itself. With it, GROUP2 confirmed as GROUP2 still passes when no other group has that name. The comparison is an exact string match, the same strictness that GenerateUniqueGroupName applies today with ==. I do not fold case: the room lists are probably matched case-sensitively too, and treating Den and DEN as one name would refuse renames that work correctly now.

The check could live inside GroupNameIsValid, but that would mix two questions. One is whether the text is well formed, which depends on the text alone; the other is whether it is free, which depends on the list and on which item is being edited. The second question also has to be asked of the old name, where form is irrelevant, so a separate helper serves the rename, the delete and the name generator alike.

GenerateUniqueGroupName already has its own loop for this, comparing item.Text with the candidate. I let it use the helper as well, so that a free name means the same thing everywhere. The helper reads the Name of the TGroup in the Tag instead of the item text, since that is the value the rooms are matched on. The two should normally agree, and if they ever drift apart, the group's name is the one that does the damage. The conflict flag is then assigned directly from the call, and resetting it at the top of each pass serves no purpose any more.

Refusing new clashes does not help an installation that already contains one, and the present code has been willing to produce them. So both loops over the rooms need care. In DeleteSelected I strip the name from the rooms only when no other listed group has it. For two groups called DEN and a room that controls DEN, deleting one currently empties that room's entry; with the new lines the room keeps DEN and so still controls the group that remains.

Renaming one of such a pair needs a little more thought. If DEN becomes ATTIC, the present loop replaces DEN with ATTIC in each room, and the other DEN drops out. I cannot tell which of the two the room was meant for, so I keep DEN and add ATTIC beside it. That way neither group loses a room, and the user can take out an assignment that is not wanted. The opposite choice would throw information away. Whether the old name is shared must be settled before group.Name changes, so I work it out ahead of the loop, and for an ordinary unshared name the Remove and Add run exactly as they do now.

One consequence for such a pair is that confirming DEN again on one of them is refused too, because the other really does have that name. I accept this: the editor comes back, and the user can either give a distinct name or cancel, which leaves everything as it was.

I consider showing a message that explains the refusal, and decide against it. The label edit is just ending when this event fires, and a modal box would take the focus at that moment, which risks the edit finishing a second time. Invalid names already bounce back into the editor without a message, so a taken name behaving the same way is at least consistent. I also bring the comments on the handler, on deletion and at the top of the file into line with the new rules.

Nothing public changes: the main form creates the control without arguments and assigns Installation, and both keep working as they are. An existing test already reaches this control through the main form's m_GroupList field, so new cases can probably start there. They should pin down that a rename to a taken name leaves both the group and the rooms untouched, that a rename to a free name still carries over into the rooms, and that with two equal names a delete keeps the name in the rooms while a rename leaves both the old and the new one there. Deleting a group whose name is unique must still clear it from every room.

@@ -5,7 +5,9 @@
  * caches the main room controller and its details; the new and delete handlers work on those
  * cached details. Each list item's Tag holds its TGroup, so handlers reach the model object
  * directly. Every change marks the installation Unsaved, and renames and deletes are carried into
- * each room's ControlledGroupNames.
+ * each room's ControlledGroupNames. Rooms know a group only by its name, so a rename to a name
+ * that another group already has is refused, and a name that two groups share stays in the rooms
+ * until the last of them gives it up.
  */
 using System;
 using System.Drawing;
@@ -171,7 +173,7 @@
         }
         #endregion
         /// <summary>
-        /// Numbers candidates from 1 upward and returns the first one no list item already uses.
+        /// Numbers candidates from 1 upward and returns the first one no listed group already has.
         /// Once the number needs more than five digits, the loop stops and returns the bare prefix
         /// without checking it.
         /// </summary>
@@ -183,7 +185,6 @@
             
             name = 1;
             do {
-                conflict = false;
                 newGroupName = name.ToString();
                 if( newGroupName.Length > prefix.Length ) {
                     newGroupName = prefix;
@@ -193,12 +194,7 @@
                 // GroupNameIsValid accepts: 1 gives "GROUP1", 10 gives "GROU10", 100 gives
                 // "GRO100".
                 newGroupName = prefix.Substring( 0, (prefix.Length + 1) - newGroupName.Length ) + newGroupName;
-                foreach( ListViewItem item in m_groupListView.Items ) {
-                    if( item.Text == newGroupName ) {
-                        conflict = true;
-                        break;
-                    }
-                }
+                conflict = GroupNameIsTaken( newGroupName, null );
                 name++;
             } while( conflict );
             return newGroupName;
@@ -261,8 +257,24 @@
         }
 
         /// <summary>
+        /// True when a listed group other than the one in exceptItem already has the name; pass
+        /// null to check every group. The match is exact, so "Den" and "DEN" are two names. It
+        /// reads the group and not the item text, because rooms are matched on the group's name.
+        /// </summary>
+        private bool GroupNameIsTaken( string name, ListViewItem exceptItem ) {
+            bool result = false;
+            foreach( ListViewItem item in m_groupListView.Items ) {
+                if( item != exceptItem && ((TGroup)item.Tag).Name == name ) {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Handles the end of an in-place edit, whether it came from New group, Rename or direct
-        /// label editing.
+        /// label editing. A name that is not valid, or that another group already has, is refused.
         /// </summary>
         private void m_groupListView_AfterLabelEdit( object sender, System.Windows.Forms.LabelEditEventArgs e ) {
             ListViewItem item = m_groupListView.Items[e.Item];
@@ -272,12 +284,17 @@
                 e.CancelEdit = true;
             }
             else {
-                if( GroupNameIsValid( e.Label ) ) {
+                if( GroupNameIsValid( e.Label ) && !GroupNameIsTaken( e.Label, item ) ) {
+                    // An installation may already hold two groups with one name. The rooms then
+                    // keep the old name for the other group and get the new name beside it.
+                    bool oldNameIsShared = GroupNameIsTaken( group.Name, item );
+
                     // Rooms are matched on the old name, so this has to run before group.Name is
                     // changed.
                     foreach( TRoom room in m_installationDefinition.RoomList ) {
                         if( room.ControlledGroupNames.Contains( group.Name ) ) {
-                            room.ControlledGroupNames.Remove( group.Name );
+                            if( !oldNameIsShared )
+                                room.ControlledGroupNames.Remove( group.Name );
                             room.ControlledGroupNames.Add( e.Label );
                         }
                     }
@@ -286,7 +303,7 @@
                 }
                 else {
                     // Rejects the text and reopens the editor, so the user stays in editing until
-                    // they enter a valid name or cancel.
+                    // they enter a valid name that no other group has, or cancel.
                     e.CancelEdit = true;
                     item.BeginEdit();
                 }
@@ -348,8 +365,8 @@
 
         /// <summary>
         /// Does nothing without a selection. After the user confirms, it removes the group from the
-        /// controller and from every room, removes the list item, and then selects the item in the
-        /// same position.
+        /// controller and its name from every room, removes the list item, and then selects the
+        /// item in the same position. The rooms keep the name if another group still has it.
         /// </summary>
         private void DeleteSelected() {
             if( m_groupListView.SelectedItems.Count == 0 )
@@ -359,8 +376,12 @@
                 ListViewItem item = m_groupListView.SelectedItems[0];
                 int index = item.Index;
                 m_mainRoomControllerDetails.Groups.Remove( (TGroup)item.Tag );
-                foreach( TRoom room in m_installationDefinition.RoomList )
-                    room.ControlledGroupNames.Remove( ((TGroup)item.Tag).Name );
+                // Rooms hold only the name, so removing a shared one would also cut them off from
+                // the group that stays.
+                if( !GroupNameIsTaken( ((TGroup)item.Tag).Name, item ) ) {
+                    foreach( TRoom room in m_installationDefinition.RoomList )
+                        room.ControlledGroupNames.Remove( ((TGroup)item.Tag).Name );
+                }
                 item.Remove();
                 // When the last item is removed, selection moves back one: deleting index 2 of
                 // three items leaves two items, so index becomes 1. If the list becomes empty,
